Reward slots are filled by several methods that each spell out the same prefab choices and disagree on the rest. A received reward of an unrecognised type makes the receiving client fail partway and lose the remaining rewards. Rewards restored from a room snapshot, or placed at the start, can leave the slot's previous object behind in the scene. A replicated power-up never learns its slot number. Filling a slot should behave the same everywhere: the old reward goes, an unrecognised type is skipped with the slot left alone, and replicated power-ups know their slot. Odds, draw order and network data must stay unchanged.

Five methods put a reward into RandomRewardObject: LocalInitiate, SetRewardsInfo, RandomGenerateStarting, RandomGenerate and Replicate. Each has its own if/else chain that maps a number or a tag to a Resources.Load call, then positions the result. The chains look like copies, but what surrounds them differs, and those differences are where the trouble sits.

The clearest fault is in SetRewardsInfo. It compares the tag with Battery, Bullet, Missile and Shells, and with any other tag no branch runs. The next statement still uses RandomRewardObject[ID].transform. If the slot is empty, that fails and the exception ends the whole loop. If the slot is occupied, the old, unrelated reward is moved to the received position and given the ID, which is wrong in a quieter way.

Take a table with ID0 = 0 and T0 = "Shield", plus ID2 = 2 and T2 = "Missile", both with valid positions, arriving while all slots are empty. Today the first entry matches nothing, slot 0 stays null, the position assignment throws, and the Missile entry is never read. With a lookup that reports "not found", the first entry gives index -1 and is skipped, while the second gives index 2 and the Missile appears in slot 2.

This is a plausible input rather than a contrived one. Game sends the result of getRandomRewardsInfo in event 134 and passes a received table to SetRewardsInfo, and RandomGenerate puts power-ups such as Shield or Elixir into slot 0. Those prefabs probably carry tags outside the four names; that still has to be checked in the prefabs themselves.

I could go further and let SetRewardsInfo build power-ups from their tags too. I hold back because that assumes each tag equals its prefab name and that those prefabs have the Rewards component this method writes to. Skipping the entry is safe without either assumption, and it keeps the four accepted tags exactly as they are. A joining client therefore may not see such a power-up, but it does get the rest of the table.

The second disagreement is about the previous occupant. RandomGenerate and Replicate call DestroyImmediate on it first. SetRewardsInfo and RandomGenerateStarting simply assign over the array entry, so if something is there, the object stays in the scene with nothing in the slot array pointing to it. The sensible rule is the one the power-up methods already follow, so I make it common to all of them.

The third is the ID. RandomGenerate writes i into RandomRewards.ID for the power-up it makes, while Replicate creates the same prefab and never writes it, relying on whatever value the prefab happens to have. Since RandomGenerate already uses that component on the same five prefabs, writing it in Replicate is safe. I do not set positionIndex there: the sender stores ranPos, but the value sent as P is the separate start index, so the receiver has no correct number to write.

The shape I settle on is three name tables and one method, FillSlot, which takes a slot, a table, an index into it and a position. It checks the index first, then clears the slot, instantiates, positions and stores the reward, and returns it, or returns null for an index outside the table. Checking before clearing matters: a bad type must not cost the client the reward it already has.

Replicate shows that order well. With T = {3} and P = 1, the old and new code both produce Shield2 at point 1, and the new code also sets its ID to 0. With T = {7} and P = 1, the present code destroys the reward in slot 0, matches nothing, and then throws when it positions the empty slot. Under the new code slot 0 keeps its reward and the method returns before StartCoroutine(drop(0)), so the old reward is not sent on a second descent.

I considered one combined table, but the numbers mean different things in different places. RandomGenerate sends its number in T, so the power-up order is effectively part of the message and must stay DamageIncrease, Shield, DamageIncrease2, Shield2, Elixir. The starting reward has its own oddity: Chance 3 gives Battery there, not Shells. That may be a slip, but correcting it changes what players get at the start, so I preserve it as a separate table with Battery listed twice and say so in its comment.

Random draws need care too. In RandomGenerate the order is the pool index, then the type, then the start point from 0 to 2. FillSlot wants the position up front, so the start point draw moves into the first loop, after the type and before the reward is created. The sequence of draws is the same, and the second loop has nothing left to do. The variable must now be declared before the loop, because hash.Add("P", randomPositionToStart) reads it afterwards.

Setting the ID stays with the callers. SetRewardsInfo writes it through Rewards while the others use RandomRewards, and I have no basis here for deciding that the two are interchangeable. Moving the assignment into FillSlot would force that decision, so the method only returns the object and each caller writes to the component it uses today.

LocalInitiate changes least. It draws from the same four names with the same one in four odds, now taken from the table's length. It should already have emptied its slot by the time it picks a prefab, so FillSlot's clearing step ought to find nothing to do there. The pool bookkeeping that follows is unaffected, since it depends only on index and posIndex.

Tests should pin a table with an unknown tag followed by a known one: the known reward appears and an occupied slot behind the unknown tag keeps its object in place. They should also restore into an occupied slot and find only one reward there afterwards, replicate each type from 0 to 4 and check prefab, position and an ID of 0, and replicate type 7 to see slot 0 untouched. A last case should confirm that the T and P values sent by RandomGenerate match the prefab and start point it used locally.

@@ -68,6 +68,22 @@
 
     AudioSource collectionSource;
 
+    /// <summary>
+    /// Prefabs LocalInitiate draws from; SetRewardsInfo matches received tags against the names.
+    /// </summary>
+    static readonly string[] pickupPrefabs = { "Battery", "Bullet", "Missile", "Shells" };
+
+    /// <summary>
+    /// Prefabs RandomGenerateStarting draws from; Battery is listed twice and Shells not at all.
+    /// </summary>
+    static readonly string[] startingPrefabs = { "Battery", "Bullet", "Missile", "Battery" };
+
+    /// <summary>
+    /// Power-up prefabs; RandomGenerate sends the index as T, so the order must be the same on
+    /// every client.
+    /// </summary>
+    static readonly string[] powerUpPrefabs = { "DamageIncrease", "Shield", "DamageIncrease2", "Shield2", "Elixir" };
+
     void Start()
     {
         _photon = FindObjectOfType(typeof(usePhoton)) as usePhoton;
@@ -116,6 +132,29 @@
             DestroyImmediate(RandomRewardObject[id].gameObject);
             RandomRewardObject[id] = null;
         }
+    }
+
+    /// <summary>
+    /// Replaces the content of a slot with a new prefabs[kind] at position and returns it. A kind
+    /// outside the table returns null and leaves the slot as it was. Setting the ID is left to the
+    /// caller.
+    /// </summary>
+    GameObject FillSlot(int slot, string[] prefabs, int kind, Vector3 position)
+    {
+        if (kind < 0 || kind >= prefabs.Length)
+            return null;
+
+        // DestroyImmediate removes the old reward at once, so it never shares a frame with the new
+        // one.
+        if (RandomRewardObject[slot] != null)
+        {
+            DestroyImmediate(RandomRewardObject[slot].gameObject);
+        }
+
+        RandomRewardObject[slot] = Instantiate(Resources.Load(prefabs[kind])) as GameObject;
+        RandomRewardObject[slot].transform.position = position;
+
+        return RandomRewardObject[slot];
     }
 
     public void LocalInitiate(int id, int posIndex)
@@ -134,21 +173,12 @@
         int index = Random.Range(0, AvailablePoints.Count);
         int ranPos = AvailablePoints[index];
 
-        // Yields 0 to 3, one chance in four for each of the four prefabs below.
-        int Chance = Random.Range(0, 4);
-
-        if (Chance == 0)
-            RandomRewardObject[RandomNextPosition] = Instantiate(Resources.Load("Battery")) as GameObject;
-        else if (Chance == 1)
-            RandomRewardObject[RandomNextPosition] = Instantiate(Resources.Load("Bullet")) as GameObject;
-        else if (Chance == 2)
-            RandomRewardObject[RandomNextPosition] = Instantiate(Resources.Load("Missile")) as GameObject;
-        else if (Chance == 3)
-            RandomRewardObject[RandomNextPosition] = Instantiate(Resources.Load("Shells")) as GameObject;
-
-        RandomRewardObject[RandomNextPosition].transform.position = RandomRewardPoints[ranPos].transform.position;
-        RandomRewardObject[RandomNextPosition].GetComponent<RandomRewards>().ID = RandomNextPosition;
-        RandomRewardObject[RandomNextPosition].GetComponent<RandomRewards>().positionIndex = ranPos;
+        // Yields 0 to 3, one chance in four for each of the four pickup prefabs.
+        int Chance = Random.Range(0, pickupPrefabs.Length);
+
+        GameObject reward = FillSlot(RandomNextPosition, pickupPrefabs, Chance, RandomRewardPoints[ranPos].transform.position);
+        reward.GetComponent<RandomRewards>().ID = RandomNextPosition;
+        reward.GetComponent<RandomRewards>().positionIndex = ranPos;
         // The new point leaves the pool and posIndex returns to it, so the pool size is unchanged;
         // e.g. pool {1,4,6} with index 1 takes point 4, and posIndex 2 gives {1,6,2}.
         AvailablePoints.RemoveAt(index);
@@ -185,8 +215,8 @@
         {
             if (hash.ContainsKey("ID" + i))
             {
-                // Only Battery, Bullet, Missile and Shells tags are handled; any other tag leaves the
-                // slot unset and the next line then fails.
+                // Only Battery, Bullet, Missile and Shells tags are handled; an entry with any other
+                // tag is skipped and its slot stays as it was.
                 string tag = (string)hash["T" + i];
                 int ID = (int)hash["ID" + i];
                 float[] pos = (float[])hash["P" + i];
@@ -198,28 +228,12 @@
 
                 Vector3 position = new Vector3(pos[0], pos[1], pos[2]);
 
-                if (tag.CompareTo("Battery") == 0)
-                {
-                    RandomRewardObject[ID] = Instantiate(Resources.Load("Battery")) as GameObject;
-                }
-
-                else if (tag.CompareTo("Bullet") == 0)
-                {
-                    RandomRewardObject[ID] = Instantiate(Resources.Load("Bullet")) as GameObject;
-                }
-
-                else if (tag.CompareTo("Missile") == 0)
-                {
-                    RandomRewardObject[ID] = Instantiate(Resources.Load("Missile")) as GameObject;
-                }
-
-                else if (tag.CompareTo("Shells") == 0)
-                {
-                    RandomRewardObject[ID] = Instantiate(Resources.Load("Shells")) as GameObject;
-                }
-
-                RandomRewardObject[ID].transform.position = position;
-                RandomRewardObject[ID].GetComponent<Rewards>().ID = ID;
+                // IndexOf gives -1 for an unknown tag, which FillSlot turns down.
+                GameObject reward = FillSlot(ID, pickupPrefabs, System.Array.IndexOf(pickupPrefabs, tag), position);
+                if (reward == null)
+                    continue;
+
+                reward.GetComponent<Rewards>().ID = ID;
 
 
             }
@@ -238,21 +252,11 @@
             int ranPos = AvailablePoints[index];
             AvailablePoints.RemoveAt(index);
 
-            int Chance = Random.Range(0, 4);
-
-            if (Chance == 0)
-                RandomRewardObject[i] = Instantiate(Resources.Load("Battery")) as GameObject;
-            else if (Chance == 1)
-                RandomRewardObject[i] = Instantiate(Resources.Load("Bullet")) as GameObject;
-            else if (Chance == 2)
-                RandomRewardObject[i] = Instantiate(Resources.Load("Missile")) as GameObject;
-            else if (Chance == 3)
-                RandomRewardObject[i] = Instantiate(Resources.Load("Battery")) as GameObject;
-
-            RandomRewardObject[i].transform.position = RandomRewardPoints[ranPos].transform.position;
-
-            RandomRewardObject[i].GetComponent<RandomRewards>().ID = i;
-            RandomRewardObject[i].GetComponent<RandomRewards>().positionIndex = ranPos;
+            int Chance = Random.Range(0, startingPrefabs.Length);
+
+            GameObject reward = FillSlot(i, startingPrefabs, Chance, RandomRewardPoints[ranPos].transform.position);
+            reward.GetComponent<RandomRewards>().ID = i;
+            reward.GetComponent<RandomRewards>().positionIndex = ranPos;
         }
     }
 
@@ -277,6 +281,7 @@
         // Sent as T; its length is maxRewards, and only entry 0 is filled while the rest stay 0.
         int[] map = new int[maxRewards];
         int[] posMap = new int[4]; //max 4 rewards can be spawned at once
+        int randomPositionToStart = 0;
 
         for (int i = 0; i < 1; i++)
         {
@@ -292,49 +297,18 @@
 
             // Yields 0 to 4, one chance in five for each of the five power-up prefabs; Replicate
             // maps the same number back to the same prefab.
-            int chance = Random.Range(0, 5);
+            int chance = Random.Range(0, powerUpPrefabs.Length);
 
             posMap[i] = ranPos;
             map[i] = chance;
 
-            // DestroyImmediate removes the old pickup at once, so it never shares a frame with the
-            // new one in slot 0.
-            if (RandomRewardObject[i] != null)
-            {
-                DestroyImmediate(RandomRewardObject[i].gameObject);
-            }
-
-            RandomRewardObject[i] = null;
-
-
-            if (chance == 0)
-                RandomRewardObject[i] = Instantiate(Resources.Load("DamageIncrease")) as GameObject;
-            else if (chance == 1)
-                RandomRewardObject[i] = Instantiate(Resources.Load("Shield")) as GameObject;
-            else if (chance == 2)
-                RandomRewardObject[i] = Instantiate(Resources.Load("DamageIncrease2")) as GameObject;
-            else if (chance == 3)
-                RandomRewardObject[i] = Instantiate(Resources.Load("Shield2")) as GameObject;
-            else if (chance == 4)
-                RandomRewardObject[i] = Instantiate(Resources.Load("Elixir")) as GameObject;
-
-
-
-
-            RandomRewardObject[i].GetComponent<RandomRewards>().ID = i;
-            RandomRewardObject[i].GetComponent<RandomRewards>().positionIndex = ranPos;
-
-
-        }
-
-        // Placement draws again among points 0 to 2, so RandomRewardPoints needs at least three
-        // entries; this index, not ranPos, is sent as P and used by Replicate.
-        int randomPositionToStart = 0;
-
-        for (int i = 0; i < 1; i++)
-        {
+            // Placement draws again among points 0 to 2, so RandomRewardPoints needs at least three
+            // entries; this index, not ranPos, is sent as P and used by Replicate.
             randomPositionToStart = Random.Range(0, 3);
-            RandomRewardObject[i].transform.position = RandomRewardPoints[randomPositionToStart].transform.position;
+
+            GameObject reward = FillSlot(i, powerUpPrefabs, chance, RandomRewardPoints[randomPositionToStart].transform.position);
+            reward.GetComponent<RandomRewards>().ID = i;
+            reward.GetComponent<RandomRewards>().positionIndex = ranPos;
         }
 
 
@@ -375,30 +349,12 @@
         for (int i = 0; i < 1; i++)
         {
 
-            if (RandomRewardObject[i] != null)
-            {
-                DestroyImmediate(RandomRewardObject[i].gameObject);
-            }
-
-            RandomRewardObject[i] = null;
-
-            int num = map[i];
-
-            if (num == 0)
-                RandomRewardObject[i] = Instantiate(Resources.Load("DamageIncrease")) as GameObject;
-            else if (num == 1)
-                RandomRewardObject[i] = Instantiate(Resources.Load("Shield")) as GameObject;
-            else if (num == 2)
-                RandomRewardObject[i] = Instantiate(Resources.Load("DamageIncrease2")) as GameObject;
-            else if (num == 3)
-                RandomRewardObject[i] = Instantiate(Resources.Load("Shield2")) as GameObject;
-            else if (num == 4)
-                RandomRewardObject[i] = Instantiate(Resources.Load("Elixir")) as GameObject;
-        }
-
-        for (int i = 0; i < 1; i++)
-        {
-            RandomRewardObject[i].transform.position = RandomRewardPoints[randomPositionToStart].transform.position;
+            // An unknown type number keeps the current reward and starts no new drop.
+            GameObject reward = FillSlot(i, powerUpPrefabs, map[i], RandomRewardPoints[randomPositionToStart].transform.position);
+            if (reward == null)
+                return;
+
+            reward.GetComponent<RandomRewards>().ID = i;
         }
 
         StartCoroutine(drop(0));
